The light tool only sends brightness, delay and bank to the light controller when an inspection cycle runs, in Doit. Tuning the light in the tool's properties therefore shows no effect until a whole cycle is started, and each try means another run. An opt-in setting is wanted that sends the values and triggers the controller as soon as one of them changes. Reading values back from the controller and cloning the tool must not trigger the light. Existing tools must behave as now by default, and Doit must keep its once-per-cycle behaviour.

Today the wrapper keeps three settings, Brightness, Delay and Bank, in private fields behind clamping setters. Brightness is held to 0..100, while Delay and Bank are only held at zero or above. The values reach the controller in one place only: Doit. When IsComplete is false and lightControl.IsSupported() returns true, Doit writes ledBrightness, ledDelayMs and bankSelect, then calls DoIt. It then sets IsComplete and will not touch the controller again until ClearLinks clears that flag.

For an inspection that is the right behaviour. For someone standing at the camera and adjusting the light it is awkward. Changing Brightness from 40 to 70 in the property grid stores 70 in the field and nothing else. The light stays at 40 until a cycle runs Doit. The controller is a separate object the tool owns, so the setters could reach it. Nothing in the setters does so.

I want this behind an opt-in boolean, ApplyOnChange, that is off by default. Every existing tool then behaves exactly as it does today. The live path only runs when a user asks for it. Making live writes the default is tempting, but it would trigger the light on any property assignment, including loads and clones. That is a behaviour change nobody asked for.

The write and trigger sequence should exist once. The three assignments followed by lightControl.DoIt() now sit inline in Doit. I will move them into a private SendSettings that both Doit and the live path call. The comment about writing all three values before DoIt moves with them, because it is still the reason for the order.

The live path also needs a gate, OnSettingChanged, that decides whether a change may be pushed. It returns at once when ApplyOnChange is off or while pushes are suppressed. It also returns when lightControl is null, which is the case before InitializeHandles has created the controller. Properties may well be assigned while a saved tool is being restored, probably before its handles exist, and that must not throw. When the controller exists but reports no support, the gate skips quietly without logging. Doit already logs the unsupported case once per cycle, and a live edit in the grid should not fill the log.

Each setter keeps its clamp unchanged and compares the clamped value with the stored one. If they are equal it returns without pushing. Otherwise it stores the value and calls OnSettingChanged. The comparison is on the clamped value, so setting Brightness to 150 when it is already 100 is not a change. Without the check, every grid refresh that writes back the same number would flash the controller. The stored value is the same either way, so the getters see no difference.

Take an example with ApplyOnChange set, a supported controller, Brightness at 40, Delay at 5 and Bank at 1. Setting Brightness to 150 today stores 100 and sends nothing until the next Doit. With the new lines it stores 100 and at once writes ledBrightness 100, ledDelayMs 5 and bankSelect 1, then triggers DoIt. Assigning 150 a second time clamps to 100, finds it equal, and sends nothing. Assigning -5 to Delay stores 0 and sends brightness 100, delay 0 and bank 1 in one trigger. All three values always go together, so the controller never sees a half-updated set.

InitToolProperties needs care. It reads the controller's current values back through the properties, and those setters now may push. If the controller reports a brightness of 150, the clamp turns it into 100. With live pushing on, merely reading the values would write 100 back and trigger the light. The same happens with the zeroes written when the controller is unsupported, although the gate would skip that case anyway. I will add a suppressApply field, set it around the read-back, and clear it in a finally block so an exception cannot leave pushes switched off. The comment there gains a sentence saying nothing is sent back during the read.

Clone is the other caller that assigns the settings. It builds a new tool with its own controller through InitializeHandles on the same camera, then copies the name and the three settings. The new tool starts with ApplyOnChange off, so those assignments push nothing, as before. ApplyOnChange should still carry over, or a cloned tool would silently lose the user's choice. I will copy it last, straight into the clone's applyOnChange field rather than through the property. That matters because the property setter pushes once when the option is switched on, and a clone must not trigger the light. The Clone summary, which says only the name and three settings are copied, has to name the new setting as well.

When a user switches ApplyOnChange on, the setter calls OnSettingChanged once, so the light at once reflects what the grid shows. That is the least surprising result. Switching it off, or setting it to its current value, does nothing.

Doit keeps its logic. It still returns early when IsComplete is set, still logs both support messages, and still sets IsComplete afterwards. It now calls SendSettings instead of the inline lines. A live push does not touch IsComplete, so the cycle still triggers the controller exactly once per cycle, as it does now. The Doit summary must say that Doit's own trigger is once per cycle, while ApplyOnChange can cause triggers in between. The class header comment also says the values are written in Doit once per cycle, so it gains a sentence about the live option.

Adding a public property to a class whose properties are probably persisted needs a thought. A missing value in older saved tools falls back to false, which is the current behaviour. Whether ApplyOnChange is restored before or after InitializeHandles still has to be checked. Either way the null check in the gate makes an early restore harmless. I leave Bank and Delay without upper limits, because nothing here says what the controller accepts. Live pushing does not change what values reach the controller, only when they do.

A test should cover several points. With ApplyOnChange off, setting any of the three properties triggers nothing. With it on and a supported controller, setting a new value triggers exactly once and carries all three current values. Setting the same clamped value triggers nothing. InitToolProperties with a controller that reports brightness 150 leaves Brightness at 100 without triggering. Clone copies ApplyOnChange without triggering. With an unsupported controller, or before InitializeHandles, a change is stored but nothing is sent. Finally, Doit still triggers once per cycle whether or not a live push happened before it.

@@ -4,7 +4,8 @@
  * reads its current brightness, bank and delay into the clamped properties. Doit writes those
  * values back and triggers the controller once per cycle until ClearLinks clears IsComplete. When
  * the controller reports no support, Doit only logs and InitToolProperties sets the properties to
- * 0.
+ * 0. When ApplyOnChange is set, a change to one of the three properties is also sent and triggered
+ * at once, so the light can be tuned between cycles.
  */
 using Emgu.Util;
 using ObmeRel;
@@ -24,6 +25,12 @@
         private int brightness;
         private int bank;
         private int delay;
+        private bool applyOnChange;
+        /// <summary>
+        /// Set while InitToolProperties copies values from the controller, so reading them back
+        /// never sends them to the controller again.
+        /// </summary>
+        private bool suppressApply;
 
         #region IVisionTool
         [Browsable(false)]
@@ -216,7 +223,12 @@
                 // Clamped to 0..100; for example, 150 becomes 100 and -5 becomes 0.
                 var val = Math.Max(0, value);
                 val = Math.Min(val, 100);
+                if (val == brightness)
+                {
+                    return;
+                }
                 brightness = val;
+                OnSettingChanged();
             }
         }
 
@@ -230,7 +242,12 @@
             {
                 // Negative delays become 0, and no upper limit is applied.
                 int val = Math.Max(0, value);
+                if (val == delay)
+                {
+                    return;
+                }
                 delay = val;
+                OnSettingChanged();
             }
         }
 
@@ -244,7 +261,37 @@
             {
                 // Negative banks become 0, and no upper limit is applied here.
                 int val = Math.Max(0, value);
+                if (val == bank)
+                {
+                    return;
+                }
                 bank = val;
+                OnSettingChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, a change to Brightness, Delay or Bank is sent to the controller and triggered
+        /// at once, so the light can be tuned without running a cycle. Switching it on sends the
+        /// current settings once. Off by default.
+        /// </summary>
+        public bool ApplyOnChange
+        {
+            get
+            {
+                return applyOnChange;
+            }
+            set
+            {
+                if (value == applyOnChange)
+                {
+                    return;
+                }
+                applyOnChange = value;
+                if (value)
+                {
+                    OnSettingChanged();
+                }
             }
         }
 
@@ -257,9 +304,9 @@
         }
 
         /// <summary>
-        /// Sends the settings and triggers the controller at most once per cycle. IsComplete is set
-        /// even when the controller is unsupported, so the support message is not logged again
-        /// until ClearLinks.
+        /// Sends the settings and triggers the controller at most once per cycle; ApplyOnChange
+        /// can trigger it in between as well. IsComplete is set even when the controller is
+        /// unsupported, so the support message is not logged again until ClearLinks.
         /// </summary>
         public int Doit(OperationMode oMode, ReturnMode rMode, bool isRemote)
         {
@@ -270,12 +317,7 @@
             if (lightControl.IsSupported())
             {
                 Log("Light Control is supported", false);
-                // All three values are written before DoIt, so that call uses the current
-                // settings.
-                lightControl.ledBrightness = Brightness;
-                lightControl.ledDelayMs = Delay;
-                lightControl.bankSelect = Bank;
-                lightControl.DoIt();
+                SendSettings();
             }
             else
             {
@@ -284,6 +326,34 @@
             IsComplete = true;
             return 0;
         }
+
+        /// <summary>
+        /// Pushes the current settings straight away when ApplyOnChange is set. Skipped while
+        /// InitToolProperties copies values from the controller, before InitializeHandles has
+        /// created the controller, and when the controller reports no support. IsComplete is not
+        /// touched, so Doit still triggers once in the next cycle.
+        /// </summary>
+        private void OnSettingChanged()
+        {
+            if (!applyOnChange || suppressApply || lightControl == null)
+            {
+                return;
+            }
+            if (lightControl.IsSupported())
+            {
+                SendSettings();
+            }
+        }
+
+        private void SendSettings()
+        {
+            // All three values are written before DoIt, so that call uses the current
+            // settings.
+            lightControl.ledBrightness = Brightness;
+            lightControl.ledDelayMs = Delay;
+            lightControl.bankSelect = Bank;
+            lightControl.DoIt();
+        }
         #endregion
 
         #region Unsupported Handles
@@ -317,19 +387,27 @@
         {
             // Reads back the controller's current values. Assigning through the properties applies
             // the same clamps, so a brightness above 100 reported by the controller is stored as
-            // 100.
-            if (lightControl.IsSupported())
-            {
-                Brightness = lightControl.ledBrightness;
-                Bank = lightControl.bankSelect;
-                Delay = lightControl.ledDelayMs;
-            }
-            else
-            {
-                Brightness = 0;
-                Bank = 0;
-                Delay = 0;
-            };
+            // 100. Nothing is sent back to the controller here, even with ApplyOnChange set.
+            suppressApply = true;
+            try
+            {
+                if (lightControl.IsSupported())
+                {
+                    Brightness = lightControl.ledBrightness;
+                    Bank = lightControl.bankSelect;
+                    Delay = lightControl.ledDelayMs;
+                }
+                else
+                {
+                    Brightness = 0;
+                    Bank = 0;
+                    Delay = 0;
+                };
+            }
+            finally
+            {
+                suppressApply = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -340,8 +418,9 @@
         }
 
         /// <summary>
-        /// Creates a separate controller through InitializeHandles and copies only the name and the
-        /// three light settings.
+        /// Creates a separate controller through InitializeHandles and copies only the name, the
+        /// three light settings and ApplyOnChange. ApplyOnChange is copied last and directly, so
+        /// cloning never triggers the light.
         /// </summary>
         public IVisionTool Clone()
         {
@@ -352,6 +431,7 @@
             vsTool.Brightness = this.Brightness;
             vsTool.Bank = this.Bank;
             vsTool.Delay = this.Delay;
+            vsTool.applyOnChange = this.applyOnChange;
             return vsTool;
         }
         #endregion
